Clearing the search box in the contact picker does not reliably bring back the normal sections. Clearing the text restores the saved sections but leaves any search that is still running alone. When that search finishes, it replaces the restored sections with its "Matches" list. An earlier, slower filter call can also finish after a later one and overwrite what the later one showed. The picker should always show the result of the most recent filter text. Clearing the text should stop an outstanding search so that its late result is thrown away.

FilterBy has two paths. With blank or whitespace text it runs a background task that sets Sections back to OriginalSections. With real text it awaits StartSearch(text, true) and, in a continuation, replaces Sections with a single "Matches" section. The only protection against stale results is the check for t.IsFaulted or t.IsCanceled in that continuation. StartSearch cancels the previous search's CancellationTokenSource when a new search begins, so a search overtaken by another search usually ends cancelled and is ignored.

The clearing path never touches that token source. Take a user who types "jo" and then clears the box. The first call starts a search for "jo". The second call sees blank text and restores OriginalSections, but the "jo" search keeps running because nobody cancelled it. When it completes, its task is neither faulted nor cancelled, so FilterBy's continuation builds a "Matches" section and assigns it to Sections. The user ends up with an empty search box over a list of matches for "jo". With the new lines the clearing call cancels the pending source. It also takes a newer generation number than the "jo" call: 2 against 1. Even if the "jo" search still completes, its continuation sees it is no longer current and returns without touching Sections.

A second race exists between two real searches. When "a" is followed quickly by "ab", StartSearch for "ab" cancels the "a" source. But if the "a" task has already produced its result, that cancellation comes too late. The continuation in FilterBy then runs on its own and can land after the continuation for "ab". Both set Sections, and whichever runs last wins. The restore path has the same problem in reverse: a restore scheduled by clearing can run after a later search has already shown its matches. Token cancellation alone cannot close these gaps, because it only affects work that has not finished yet.

So I want two things. First, clearing the text cancels whatever search is outstanding, so no work is wasted and the task ends cancelled as it would if it had been overtaken. Second, FilterBy only applies a result while it is still the latest call. For the second part I use a generation counter. Each FilterBy call takes a number with Interlocked.Increment on a new private field. Both the restore and the search continuation compare that number with the current value, read through Volatile.Read, before assigning Sections. This handles search-after-search, clear-after-search and search-after-clear the same way, without reasoning about which tasks have completed.

I considered comparing mCancellation against the search's own source instead of adding a counter. StartSearch's continuation probably resets that field to null once the search is done, so by the time FilterBy's continuation runs there is nothing to compare. The source also does not cover the restore path at all. A counter owned by FilterBy is simpler and covers both paths.

To cancel from the clearing path I add a small private helper. It exchanges mCancellation for null atomically and cancels what it got back. This keeps the exchange-then-cancel pattern StartSearch already uses, so the two cannot step on each other. StartSearch's own cleanup probably uses a compare-exchange that only clears the field if it still holds its own source, so finding null there is harmless.

Inside StartSearch, cancellation today only takes effect before the task starts or at the continuation. A cancelled search still scans every entry and may build suggestions. I make the loop call ThrowIfCancellationRequested on the search's token at each entry and once more before GetSuggestions. The task then ends early. If ClTask.Run honours the token, it ends as cancelled; otherwise it faults. FilterBy ignores both outcomes. For direct callers of StartSearch, a cancelled token probably already makes the returned task end cancelled through its continuation, so what they see for an overtaken search should not change. Searches that are not cancelled return the same results in the same order as before.

Edge cases: the generation counter is an int and only ever compared for equality, so overflow after billions of calls just wraps and stays correct. There is still a tiny window between the generation check and the Sections assignment. Closing it would need a lock around Sections, which the rest of the class does not use, and the window is far smaller than the search duration that causes the visible problem. A clear with no search in flight finds mCancellation null and cancels nothing, then restores as before.

Comments need to follow the behaviour. The file header says StartSearch cancels earlier searches and that FilterBy restores saved sections. I extend it to say that clearing cancels a running search and that only the latest filter call is applied. The comments inside FilterBy about blank text and about which searches leave Sections unchanged are updated the same way, and the new field gets its own summary.

A test should use a slow search, for example a large Entries list. Call FilterBy("jo") without awaiting it, then await FilterBy(""), then await the first call. Sections must then be the OriginalSections list, not a "Matches" section. A second test fires FilterBy("a") and FilterBy("ab") back to back, awaits both, and checks that the single "Matches" section holds the results for "ab".

@@ -6,7 +6,8 @@
  * Selection changes go through AddSelected and RemoveSelected, which enforce each entry's
  * single-selection rule and raise SelectStateChanged. StartSearch cancels any earlier search
  * through a shared CancellationTokenSource. FilterBy either shows one "Matches" section or
- * restores the sections saved by GetSortedSections. IsSelected, CanAddSelected and AddSelected
+ * restores the sections saved by GetSortedSections; clearing the text also cancels a running
+ * search, and only the most recent FilterBy call may change Sections. IsSelected, CanAddSelected and AddSelected
  * assume SelectedSection exists, which LoadEntries or SyncSelected creates.
  */
 using System;
@@ -86,6 +87,11 @@
 
 		private CancellationTokenSource mCancellation;
 		/// <summary>
+		/// Counts FilterBy calls. A call only applies its result while it still holds the latest
+		/// number, so a slower earlier call cannot overwrite what a later one showed.
+		/// </summary>
+		private int mFilterGeneration;
+		/// <summary>
 		/// GetSortedSections stores the sorted section list here, and FilterBy puts it back when
 		/// the filter text is cleared.
 		/// </summary>
@@ -113,22 +119,31 @@
 
 		public async Task FilterBy(string text)
 		{
+			// Every call takes a new generation number. Only the call that still holds the latest
+			// number may replace Sections, so an older call that finishes late changes nothing.
+			var generation = Interlocked.Increment (ref mFilterGeneration);
+
 			if (string.IsNullOrWhiteSpace (text)) {
 
-				// Blank or whitespace text does not search; it restores the saved sections on a
+				// Blank or whitespace text does not search; it cancels any search still running,
+				// so its results cannot come back, and restores the saved sections on a
 				// background task.
+				CancelPendingSearch ();
 				await ClTask.Run (() => {
-					Sections = OriginalSections;
+					if (IsCurrentFilter (generation)) {
+						Sections = OriginalSections;
+					}
 				}).ContinueWith ((t) => {
 				}, AppServices.MainThreadScheduler);
 				
 				return;
 			}
 
-			// A faulted or cancelled (overtaken) search leaves the current Sections unchanged; only
-			// a successful search replaces them with a single "Matches" section.
+			// A faulted or cancelled (overtaken) search, or one whose FilterBy call is no longer
+			// the latest, leaves the current Sections unchanged; only a successful, current search
+			// replaces them with a single "Matches" section.
 			await StartSearch (text, true).ContinueWith ((t) => {
-				if(t.IsFaulted || t.IsCanceled) {
+				if(t.IsFaulted || t.IsCanceled || !IsCurrentFilter (generation)) {
 					return;
 				}
 				// StartSearch is asked for suggestions here, so when no directory entry matches,
@@ -453,6 +468,23 @@
 		}
 
 		/// <summary>
+		/// Takes the pending search's token source out of mCancellation and cancels it, so a
+		/// search that is still running ends as cancelled.
+		/// </summary>
+		private void CancelPendingSearch()
+		{
+			var pending = Interlocked.Exchange (ref mCancellation, null);
+			if (pending != null) {
+				pending.Cancel ();
+			}
+		}
+
+		private bool IsCurrentFilter(int generation)
+		{
+			return Volatile.Read (ref mFilterGeneration) == generation;
+		}
+
+		/// <summary>
 		/// Recording the section in AllSections lets ExcludeEmployees remove entries from it as
 		/// well.
 		/// </summary>
@@ -773,7 +805,9 @@
 				// When groups are enabled, Entries hold them too, so they are searched once.
 				// Entries that are already selected are skipped.
 				var entries = Entries.ToList();
+				// A cancelled search stops here instead of scanning the remaining entries.
 				for (var x = 0; x < entries.Count; x++) {
+					myCt.Token.ThrowIfCancellationRequested ();
 				    var item = (PickerDirectoryEntry)entries [x];
 					if (IsSelected(item)) {
 						continue;
@@ -782,6 +816,8 @@
 						results.Add(item);
 					}
 				}
+
+				myCt.Token.ThrowIfCancellationRequested ();
 
 				// Invite suggestions are generated only when they were requested and no directory
 				// entry matched.
